When the server's answer to a request is incomplete or unusable, several administration calls still behave as if all went well. A group rename reports no error and can put the id -1 into the cached group list. Table loads report no error and leave the caller's old table in place. The default security of a user comes back as empty values, and saved item changes silently keep rows without their new ids. Callers should be told of the failure, as error text or an exception, whichever the call already uses. An empty value the server really sent stays acceptable.

The calls concerned all follow one pattern: they send a request through the Request overload that takes an expected number of values, and they read the response only inside the if. There is no else. When Request returns false, probably because the response holds fewer values than asked for, the method carries on to its normal end. The caller gets the same signal as for a success, although nothing came back.

The group rename is the clearest case. Its out id starts at -1, the if is skipped, and the next line returns string.Empty. An empty string is how this method says that nothing went wrong, so a screen that checks the text goes on with the id -1. The contract says that the out value is the id after the rename, and that is not what the caller holds.

The rename has a second, worse path. If a value does arrive but cannot be read as a number, ParseInteger gets -1 as its second argument, which is probably the fallback. That -1 goes straight into UserObjects.UpdateGroup together with the new name. The users form asks for the members of a group by its SqlId, so a group cached with -1 would probably list wrong or no members until the lists are loaded again.

Take a group whose old id is 12, renamed to Sales. If the answer holds 17, the present lines set sqlId to 17, update the cache from 12 to 17 and return an empty string; the new lines do exactly the same. If the answer holds an empty text, the present lines call UpdateGroup with 12, -1 and Sales and report success. Under the new lines UpdateGroup is not called, sqlId remains -1 and the caller receives an explanatory text.

For that failure I leave the cached group untouched instead of updating only its name under the old id. The server may or may not have carried out the rename, and the id may have changed with it, so anything I write into the cache would be a guess. The message therefore asks for a reload of the users and groups, which settles the matter either way.

The generic table reader has the same gap with a different symptom. Its result is a ref parameter, so a skipped if leaves whatever the caller passed in. Suppose a caller reuses one variable and it still holds three rows from an earlier load. With an incomplete answer the present lines return an empty text and the three old rows look like the fresh result. The new lines raise an exception inside the try, so the existing catch deals with it and the rows can no longer be mistaken for an answer.

The reader also uses an as cast, which turns a value of the wrong type into null without a word. If a data set arrives where a table is expected, the caller sees null and an empty error text. I make that an error as well. A value that is null to begin with is different: the server may mean that there is nothing to list, and callers get null without an error today. That stays as it is.

The default security of a user is read with three values. If they do not arrive, the present code leaves AccessLevel.unassigned, an empty owner and a null table, which look like real settings of that user on the screen. This method has no text to return, so throwing is the only honest signal it can give. It is not a new kind of outcome for callers either, since the request call stands outside any try there and whatever it throws already reaches them.

Saving the item manager's rows promises that the table comes back with the ids of new rows. Without an answer the present lines skip both the assignment and the two Schema calls, and the caller keeps its unsaved-looking table with no hint. With an answer of the wrong type, saved becomes null and the caller's own rows, still without ids, are applied to the schema. Both cases now throw before the schema is touched. The fallback for a null answer is evidently deliberate, so I keep it.

I put the two checks into two small private methods rather than adding an else to each place. One sends a request and insists on the number of values; the other reads one value and insists on its type while letting null through. The four places then differ only in what they do with a good answer. Changing Request itself would be shorter, but other code probably relies on its false result, so that is a much wider decision than this problem needs.

Both messages name the request method, because the text ends up in front of an administrator or in a support question, and a bare statement that the answer was incomplete would not tell which call failed. InvalidOperationException is enough as a type: the text-returning methods catch Exception in general, and the throwing ones do not promise any particular type. The rename has its own message, since there the administrator can do something useful about it.

The custom actions are affected indirectly, because they are a table loaded through the same reader. A caller there sees null when the load fails, and the error is shown before that; an incomplete answer now counts as such a failure instead of yielding a quiet null. I extend that method's summary to say so, as a message box appearing where none did before is something a caller would notice.

One assumption still has to be checked: that the server always sends a value, even a null one, when there is nothing to list. If some request legitimately answers with no values at all, it would now produce an error where it used to pass quietly. The number passed to Request suggests that a value is always expected, and each of these methods reads exactly that many, so I consider the risk small.

Tests should stand on a substitute for the request call. For the rename they should pin an id of 17 passing through, and an unreadable id giving a non-empty text, -1 and an unchanged cache. For the table reader they should pin a short answer keeping the old table but returning a text, a null value giving null with an empty text, and a wrong type giving a text. For default security and item changes, a short answer must throw, and in the latter case the schema must not be refreshed.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Renames a group; sqlId is the group's id after the rename.
+        /// Renames a group; sqlId is the group's id after the rename. When the server does not
+        /// return that id, the error text says so, sqlId is -1 and the cached group stays as it was.
         /// </summary>
         public string UserRenameGroup(Guid groupId, string newName, out int sqlId)
         {
@@ -83,12 +84,15 @@
                 CBRequest request = BuildRequest(RequestType.Set, RequestMethodId.SetUsersRenameGroup, 2);
                 request.SetRequestParam(0, groupId);
                 request.SetRequestParam(1, newName);
-                CBResponse response;
-                if (Request(request, 1, out response))
+                CBResponse response = RequestRequiredAnswer(RequestMethodId.SetUsersRenameGroup, request, 1);
+                sqlId = MesaUtilsBase.ParseInteger(response.GetRequestParam(0), -1);
+                if (sqlId == -1)
                 {
-                    sqlId = MesaUtilsBase.ParseInteger(response.GetRequestParam(0), -1);
-                    UserObjects.UpdateGroup(oldSqlId, sqlId, newName);
+                    // without the id the cached group could not be found by its members' requests
+                    throw new InvalidOperationException(
+                        "The server did not return the id of the renamed group. Reload the users and groups.");
                 }
+                UserObjects.UpdateGroup(oldSqlId, sqlId, newName);
                 return string.Empty;
             }
             catch (Exception ex)
@@ -208,6 +212,8 @@
 
         /// <summary>
         /// The security new records of a user get: access level, owner and the role access table.
+        /// Throws when the server's answer is incomplete, so that empty values are never taken
+        /// for the user's settings.
         /// </summary>
         public void GetDefaultSecurity(Guid userId, out AccessLevel access, out Guid owner, out DataTable roleAccess)
         {
@@ -216,13 +222,10 @@
             roleAccess = null;
             CBRequest request = BuildRequest(RequestType.Get, RequestMethodId.GetDefaultSecurity, 1);
             request.SetRequestParam(0, userId);
-            CBResponse response;
-            if (Request(request, 3, out response))
-            {
-                access = (AccessLevel)response.GetRequestParam(0);
-                owner = MesaUtilsBase.ParseGuid(response.GetRequestParam(1));
-                roleAccess = response.GetRequestParam(2) as DataTable;
-            }
+            CBResponse response = RequestRequiredAnswer(RequestMethodId.GetDefaultSecurity, request, 3);
+            access = (AccessLevel)response.GetRequestParam(0);
+            owner = MesaUtilsBase.ParseGuid(response.GetRequestParam(1));
+            roleAccess = GetAnswerValue<DataTable>(RequestMethodId.GetDefaultSecurity, response, 2);
         }
 
         /// <summary>Sets the default security of a user's new records.</summary>
@@ -280,11 +283,9 @@
                 {
                     request.SetRequestParam(i, parameters[i]);
                 }
-                CBResponse response;
-                if (Request(request, 1, out response))
-                {
-                    result = response.GetRequestParam(0) as T;
-                }
+                // an unusable answer is an error; result then keeps what the caller passed
+                CBResponse response = RequestRequiredAnswer(methodId, request, 1);
+                result = GetAnswerValue<T>(methodId, response, 0);
                 return string.Empty;
             }
             catch (Exception ex)
@@ -294,7 +295,40 @@
         }
 
         /// <summary>
-        /// The custom actions (programs run on records) of the given kind.
+        /// Sends a request whose answer must hold the given number of values; throws when the
+        /// answer is incomplete.
+        /// </summary>
+        private CBResponse RequestRequiredAnswer(RequestMethodId methodId, CBRequest request, int valueCount)
+        {
+            CBResponse response;
+            if (!Request(request, valueCount, out response))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The server's answer to the request {0} is incomplete.", methodId));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads one value of an answer. The server may send null, which is returned as it is;
+        /// a value of another type throws.
+        /// </summary>
+        private static T GetAnswerValue<T>(RequestMethodId methodId, CBResponse response, int index) where T : class
+        {
+            object value = response.GetRequestParam(index);
+            T result = value as T;
+            if (value != null && result == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The server answered the request {0} with a {1} instead of a {2}.",
+                        methodId, value.GetType().Name, typeof(T).Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The custom actions (programs run on records) of the given kind; null when they could
+        /// not be loaded, after the error has been shown.
         /// </summary>
         public DataTable GetCustomActionInformation(CustomActions customActions)
         {
@@ -318,22 +352,20 @@
         /// <summary>
         /// Stores the changed rows of the item manager (object types); changes comes back as the
         /// server saved it, with the ids of new rows, and is applied to the client's schema.
+        /// Throws when the server's answer is unusable; the schema is then left alone.
         /// </summary>
         public void SaveItemChanges(ref DataTable changes)
         {
             CBRequest request = BuildRequest(RequestType.Set, RequestMethodId.SetSaveItemChanges, 1);
             request.SetRequestParam(0, changes);
-            CBResponse response;
-            if (Request(request, 1, out response))
-            {
-                DataTable saved = response.GetRequestParam(0) as DataTable;
-                if (saved != null)
-                {
-                    changes = saved;
-                }
-                Schema.ApplySchemaChanges(changes, false);
-                Schema.InitMesaObjectList();
-            }
+            CBResponse response = RequestRequiredAnswer(RequestMethodId.SetSaveItemChanges, request, 1);
+            DataTable saved = GetAnswerValue<DataTable>(RequestMethodId.SetSaveItemChanges, response, 0);
+            if (saved != null)
+            {
+                changes = saved;
+            }
+            Schema.ApplySchemaChanges(changes, false);
+            Schema.InitMesaObjectList();
         }
 
         /// <summary>
